When a frame has no content document target, callers get only null. They cannot tell a browser that could not answer from a document not yet created, or from a document that has no target yet. Anyone working with a loading frame has to write a polling loop, and each attempt traces warnings.

Callers should be able to ask why the content is missing, without warnings, and to wait for it up to a non-negative time limit. A wait that runs out gives null and one warning; disposing the frame ends it with ObjectDisposedException. Reading the frame's browser must not fail because the document vanishes midway. ContentDocument keeps its results and traces.

ContentDocument is the step from a frame element to the document target inside it, and today it folds three different situations into one null. The native call can throw something that HtmlUtilities.IsIgnorableWebException accepts, the native call can return no document, or a document can exist for which VirtualControlContainer has no target yet. All three come out the same to the caller, although the code knows at each point which one it is.

The difference matters because these are mostly stages of loading and not final answers. The comment in the getter says that fetching can fail while the frame's document is still loading. A caller who receives null therefore has one sensible reaction, which is to try again a little later, and nothing here helps with that.

Retrying through the property is also noisy. With an ignorable exception the getter sets doc to null, traces that it is unable to retrieve the document, and then falls into the null check and traces that the document has not been created yet. That is two warnings per attempt. A loop that tries ten times on such a frame writes twenty warnings about something that is quite normal during a load. The third case, a document without a target, is silent, so there the trace tells a reader nothing at all.

I want one private lookup that does the work once and reports how far it got, with the public members deciding what to do about the result. The lookup takes the native frame element and hands back a state next to the target: Unavailable, NotCreated, NoTarget or Ready. ContentDocument, the new ContentState property and the new wait all sit on top of it, so they cannot disagree about what counts as a usable document.

The traces for a missing document move out of the lookup and into the ContentDocument getter. I could pass a flag that silences them, but keeping the lookup quiet is simpler, because the getter can work out from the state which messages it owes. To keep its output as it is, Unavailable still yields both warnings in the same order, NotCreated yields only the second, and NoTarget yields none. The double warning is a little clumsy, but somebody may be used to reading it, and changing it is not what is asked.

Errors that are not ignorable are a different matter. They stay in the lookup with the same error trace, the same publishing and the same rethrow, so every route to the document treats them alike. The same goes for the BaseApplicationException raised when the target found is of the wrong type. Neither is a stage of loading, so the wait must not swallow them and carry on polling.

Take a frame whose browser raises an ignorable exception. Today ContentDocument gives null and two warnings, and that is all anyone learns. With the new lines ContentDocument gives exactly that again, while ContentState gives Unavailable and traces nothing. If the native call succeeds but the container has no target, ContentDocument gives null silently in both versions, and ContentState now says NoTarget.

For the wait, take a limit of 250 milliseconds and leave the cost of the calls aside. Lookups happen at about 0, 100, 200 and 250 milliseconds, since the last pause is shortened to the 50 that remain. If the document target turns up at 130, the lookup at about 200 returns it. If it never does, the caller gets null and a single warning that names the frame, the limit and the last state. A limit of zero means exactly one lookup, and a negative one is refused with ArgumentOutOfRangeException before anything is asked.

Polling is not elegant, but nothing in these lines offers a notification that a frame's document has arrived, so an event would have to be fed by a poll anyway. I choose 100 milliseconds as a compromise, because every lookup is a native call that probably crosses to the browser. A Stopwatch measures the limit, so a change of the system clock cannot stretch or cut the wait.

The pause itself deserves some care. A plain Thread.Sleep would be shorter to write, but Dispose takes SyncRoot, and a caller who happens to hold that lock while sleeping would block it. Monitor.Wait on SyncRoot gives the lock up during the pause, and Dispose can then wake the waiter with PulseAll right after it clears mFrameElement. The waiter checks the field inside the lock before it pauses, so a disposal that comes just before the pause is not missed.

Each round of the wait copies mFrameElement into a local and throws ObjectDisposedException if it is null, then passes the copy to the lookup. This is why the lookup takes the element as a parameter. Were it to read the field itself, a disposal between the check and the call would show up as a null reference, which would probably be published as a real error. ContentDocument passes the field directly, so its own behaviour on a cleared field is the same as now.

FrameBrowser has a related weakness. It evaluates ContentDocument once for the null check and again to read Browser, and its own comment admits that the two results can differ. If the document disappears in between, the second null is dereferenced. Holding the result of one lookup removes that case. The frameset target reads FrameBrowser several times in a row after a single null check, so it can still meet a null on a later read; that is its own affair and the property cannot settle it.

There is one limit I want written down where people will meet it. Neither setting Source nor calling Refresh waits for anything, and directly afterwards the outgoing document may still be found. A wait started at that moment can return it at once. Trying to recognise the outgoing target and skip it is tempting, but a new src that differs only in its fragment probably keeps the same document, and such a wait would then run out for no good reason. I prefer remarks on both members to a guess in the code.

A test should pin down the four states with a fake native element and container, along with the exact warnings ContentDocument traces for each, and that ContentState traces none. For the wait it should cover a target that appears after a few lookups, a limit that runs out with one warning, a zero and a negative limit, an error that is not ignorable passing straight through, and a disposal from another thread ending the wait well before its limit. For FrameBrowser, a native element that answers once and then returns null is enough to show that only one lookup is made.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using Torrovio.Exceptions;
 using RaltaRix;
 using RaltaRix.Adapters;
@@ -16,6 +17,19 @@
 
 namespace RaltaRix.Adapters.Web.WebBase.Targets
 {
+    /// <summary>Tells how far a frame has got in providing its content document target.</summary>
+    public enum FrameContentState
+    {
+        /// <summary>The browser could not answer, for instance because the frame is loading.</summary>
+        Unavailable,
+        /// <summary>The browser answered that the frame has no document.</summary>
+        NotCreated,
+        /// <summary>The document exists, but there is no target for it yet.</summary>
+        NoTarget,
+        /// <summary>The content document target can be used.</summary>
+        Ready
+    }
+
     /// <summary>
     /// Wraps an HTML frame element and leads from it to the document target loaded inside the
     /// frame.
@@ -27,6 +41,8 @@
     {
         #region Private Data Members
         private IVirtualHtmlFrameElement mFrameElement = null;
+        // Longest pause between two lookups while waiting for the content document.
+        private static readonly TimeSpan ContentPollInterval = TimeSpan.FromMilliseconds(100);
         #endregion
 
         #region Virtual Properties
@@ -44,55 +60,18 @@
         {
             get
             {
-                VirtualHtmlDocumentTarget document = null;
-
-                IVirtualHtmlDocument doc;
-                try
-                {
-                    // Fetching can fail while the frame's document is still loading. Ignorable
-                    // errors count as "no document"; any other error is traced, published and
-                    // rethrown.
-                    doc = mFrameElement.GetContentDocument(ref mObjectId);
-                }
-                catch (Exception e)
-                {
-                    if (HtmlUtilities.IsIgnorableWebException(e))
-                    {
-                        doc = null;
-                        Diagnostic.TraceWarning(TraceCategory.WEB, (IDesignComponent)Adapter, this, String.Format("Unable to retrieve content document for {0}. " +
-                            "This could be because the document is not available at time of invocation.", this.Uri));
-                    }
-                    else
-                    {
-                        Diagnostic.TraceError(TraceCategory.WEB, this.Adapter, "VirtualHtmlFrameElementTarget.ContentDocument: Un-ignorable error encountered when fetching the content document for frame " + Uri);
-                        Diagnostic.PublishException(TraceCategory.WEB, e);
-                        throw;
-                    }
-                }
+                FrameContentState state;
+                VirtualHtmlDocumentTarget document = ResolveContentDocument(mFrameElement, out state);
+                if (state == FrameContentState.Unavailable)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.WEB, (IDesignComponent)Adapter, this, String.Format("Unable to retrieve content document for {0}. " +
+                        "This could be because the document is not available at time of invocation.", this.Uri));
+                }
+                // A browser that could not answer is traced as a missing document as well.
+                if (state == FrameContentState.Unavailable || state == FrameContentState.NotCreated)
+                    Diagnostic.TraceWarning(TraceCategory.WEB, (IDesignComponent)Adapter, this, String.Format("VirtualHtmlFrameElementTarget.ContentDocument: The content document for frame {0} has not been created yet", Uri));
                 // Callers must handle null: FrameBrowser, GetTargets and the highlight methods all
                 // check for it.
-                if (doc == null)
-                {
-                    Diagnostic.TraceWarning(TraceCategory.WEB, (IDesignComponent)Adapter, this, String.Format("VirtualHtmlFrameElementTarget.ContentDocument: The content document for frame {0} has not been created yet", Uri));
-                    return null;
-                }
-
-                // try to see if the element is already attached to a target.
-                ITarget target = VirtualControlContainer.GetVirtualTargetForVirtualInterface(doc, true);
-                // Also null when no target exists yet for the document. On every hit, the
-                // back-reference to this frame is set on the document target.
-                if (target != null)
-                {
-                    if (target is VirtualHtmlDocumentTarget)
-                    {
-                        document = (VirtualHtmlDocumentTarget)target;
-                        document.FrameElementTarget = this;
-                    }
-                    else
-                    {
-                        throw new BaseApplicationException("Target is not VirtualHtmlDocumentTarget");
-                    }
-                }
                 return document;
             }
         }
@@ -104,11 +83,23 @@
         {
             get
             {
-                // ContentDocument is evaluated twice, each time with a native call and a lookup,
-                // so the two results can differ.
-                if (ContentDocument != null)
-                    return ContentDocument.Browser;
-                return null;
+                // One lookup only: a second one could find that the document has gone.
+                VirtualHtmlDocumentTarget document = ContentDocument;
+                return document != null ? document.Browser : null;
+            }
+        }
+
+        /// <summary>Gets how far this frame has got in providing its content document target.</summary>
+        /// <value>Ready when there is a content document target, otherwise the reason there is none.</value>
+        [System.ComponentModel.Browsable(false)]
+        public FrameContentState ContentState
+        {
+            get
+            {
+                // Asking is no failure, so a missing document is not traced here.
+                FrameContentState state;
+                ResolveContentDocument(NativeFrameBase, out state);
+                return state;
             }
         }
 
@@ -169,6 +160,8 @@
 
         /// <summary>Gets the src atrribute of this element.</summary>
         /// <value>The src atrribute of this element.</value>
+        /// <remarks>Setting it does not wait for the new document; the outgoing one may still be
+        /// found directly afterwards.</remarks>
         public Uri Source
         {
             get
@@ -216,6 +209,8 @@
                 lock (SyncRoot)
                 {
                     mFrameElement = null;
+                    // Wake up WaitForContentDocument, which pauses on the same lock.
+                    Monitor.PulseAll(SyncRoot);
                     base.Dispose(disposing);
                 }
             }
@@ -227,6 +222,43 @@
         #endregion
 
         #region Public Methods
+        /// <summary>Blocks the calling thread until this frame has a content document target.</summary>
+        /// <param name="timeout">The longest time to wait. Zero looks once and does not wait.</param>
+        /// <returns>The content document target, or null if there was none in time.</returns>
+        public VirtualHtmlDocumentTarget WaitForContentDocument(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                // Work on a copy, because Dispose can clear the field at any time.
+                IVirtualHtmlFrameElement frameElement = mFrameElement;
+                if (frameElement == null)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                FrameContentState state;
+                VirtualHtmlDocumentTarget document = ResolveContentDocument(frameElement, out state);
+                if (document != null)
+                    return document;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Diagnostic.TraceWarning(TraceCategory.WEB, (IDesignComponent)Adapter, this, String.Format("VirtualHtmlFrameElementTarget.WaitForContentDocument: No content document for frame {0} within {1}. Last state: {2}", Uri, timeout, state));
+                    return null;
+                }
+
+                // Waiting on the lock releases it, so that Dispose can get in and end the pause.
+                lock (SyncRoot)
+                {
+                    if (mFrameElement != null)
+                        Monitor.Wait(SyncRoot, remaining < ContentPollInterval ? remaining : ContentPollInterval);
+                }
+            }
+        }
+
         /// <summary>Returns the content document target of this frame.</summary>
         public override ICollection GetTargets(IControl control)
         {
@@ -240,6 +272,8 @@
         }
 
         /// <summary>refresh window content</summary>
+        /// <remarks>Does not wait for the refreshed document; the outgoing one may still be found
+        /// directly afterwards.</remarks>
         public void Refresh(RefreshOption opt)
         {
             // Only RefreshOption.Completely requests a full refresh; every other option passes
@@ -272,5 +306,54 @@
             base.UnHighlight();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>Looks up the content document target once and tells how far the lookup got.</summary>
+        /// <param name="frameElement">The native frame element to ask.</param>
+        /// <param name="state">Ready if a target is returned, otherwise the reason for null.</param>
+        private VirtualHtmlDocumentTarget ResolveContentDocument(IVirtualHtmlFrameElement frameElement, out FrameContentState state)
+        {
+            IVirtualHtmlDocument doc;
+            try
+            {
+                // Fetching can fail while the frame's document is still loading. Ignorable
+                // errors count as "no document"; any other error is traced, published and
+                // rethrown.
+                doc = frameElement.GetContentDocument(ref mObjectId);
+            }
+            catch (Exception e)
+            {
+                if (HtmlUtilities.IsIgnorableWebException(e))
+                {
+                    state = FrameContentState.Unavailable;
+                    return null;
+                }
+                Diagnostic.TraceError(TraceCategory.WEB, this.Adapter, "VirtualHtmlFrameElementTarget.ContentDocument: Un-ignorable error encountered when fetching the content document for frame " + Uri);
+                Diagnostic.PublishException(TraceCategory.WEB, e);
+                throw;
+            }
+            if (doc == null)
+            {
+                state = FrameContentState.NotCreated;
+                return null;
+            }
+
+            // try to see if the element is already attached to a target.
+            ITarget target = VirtualControlContainer.GetVirtualTargetForVirtualInterface(doc, true);
+            if (target == null)
+            {
+                state = FrameContentState.NoTarget;
+                return null;
+            }
+            VirtualHtmlDocumentTarget document = target as VirtualHtmlDocumentTarget;
+            if (document == null)
+                throw new BaseApplicationException("Target is not VirtualHtmlDocumentTarget");
+
+            // On every hit, the back-reference to this frame is set on the document target.
+            document.FrameElementTarget = this;
+            state = FrameContentState.Ready;
+            return document;
+        }
+        #endregion
     }
 }
